The in-range countdown for take-profit and stop-loss exits can carry over from an earlier situation. If the mode is switched off, the position closes, or a holding update moves the level or flips the side, time already served still counts, so an exit can go out before the price has held the current level for the configured timeout. Each of these cases should begin a fresh wait, and a dropped wait should refresh the UI once. The countdown tick sound should follow the timer only, not incoming trades, and start over with every wait.

The exit rule is a promise about time: the price has to stay at or beyond Level for timeoutSec before an order goes out. RangeEnterTime carries that promise. The first call that finds the level reached stamps it, and the time in range is the difference between now and that stamp. For this to mean anything, the stamp has to belong to the level, the side and the uninterrupted watch that are current when the timeout is checked. The present code does not make sure of that.

The clearest hole is the guard at the top of updateForPrice. When Param.enabled is false it returns false and leaves RangeEnterTime as it is. onHoldingUpdate does the same on its own early return, both for a disabled mode and for LastPosQuantity of zero. The "position matters" check is a third such exit: no position or no level, return false, stamp untouched. In all three the processor stops watching the price, yet the clock keeps running.

Take timeoutSec 3 and a price that reaches Level at 12:00:00. The mode is switched off at 12:00:01 and on again at 12:10:00, with the price in range at that moment. Under the present lines the stamp still reads 12:00:00, so the first call sees 600 seconds in range and the exit is due at once, although nobody knows where the price was in between. Under the new lines the first call made while the mode is off clears the stamp, the call at 12:10:00 sets a new one, and the exit is due from 12:10:03.

The second hole is a holding update that rebuilds Level. The wait is cleared there only inside the branch that deletes an unexpected exit order, that is, when ExitOrderNo is not zero. With no exit order out, Level is simply overwritten and the old stamp stays. Suppose a long take profit has its level at 102 and the price arrives there at second 0. Just before second 3 a holding update moves the level to 105, and at second 3, with no timer tick in between, the next trade record comes in at 105. The present code counts 3 seconds in range, although the price has only just touched 105. With the new lines the wait starts at second 3 and ends at second 6.

Often the next check heals this by itself, because a rebuilt level usually lies away from the price and leaving the range clears the stamp. That makes the fault rare, not harmless: it needs either a jump straight to the new level or an offset small enough to align back to the price. An early stop loss in a fast market is just the sort of exit the timeout is there to prevent, so I do not want to depend on a lucky check in between.

A level comparison alone does not cover a reversal. With an offset of 2, a long built at 100 has its take profit at 102, and a short built at 104 has its take profit at 102 as well. At a price of exactly 102 both sides count as in range, so the stay would appear unbroken across two opposite positions. I therefore remember the side Level was built for, using Math.Sign on LastPosQuantity, and treat a change of side like a change of level.

I considered clearing the wait on every holding update, which would be shorter. The drawback is that an update giving the same level for the same side would push a legitimate exit back, and several of them in a row could postpone a stop loss again and again. The condition being timed has not changed in that case, so the time served should count. Comparing the old and new level with Utils.comparePrices and the cached price step keeps the test in line with how the class compares prices elsewhere, and avoids a raw equality test on doubles.

The tick sound has a related fault. Its counter is called timerTicksAfterStart and its comment works out 20 × 50 ms = 1000, so the intent is one sound per second of waiting. But updateForPrice is called from onAddAllTradesRecord too, and the counter goes up on those calls just the same. With 20 timer ticks and 40 trade records in a second, it advances by 60 and the sound plays three times in that second. The busier the market, the faster the countdown seems to run, while the real timeout is unchanged.

The counter also outlives the wait it belongs to. The branch for leaving the range clears RangeEnterTime but not the count. If the price stays for 15 ticks, leaves, and returns, the first sound of the new wait comes after 5 ticks, about a quarter of a second in. With the new lines it comes on the 20th timer tick of the new wait.

For the sound I pass a flag from the two callers, so that only onTimerTick advances the count. Playing the sound whenever the elapsed whole second changes would also work, but it would shift the moments at which the sound is heard and could lose the last one before the exit. Keeping the count and feeding it from the right source leaves the intended rhythm alone. I restart it where RangeEnterTime is stamped, because that is the one point every wait passes through, whatever ended the previous one.

Clearing the stamp now happens in several places, so it goes into one small private method that reports whether a wait was actually running. The branch for leaving the range already needs that answer: it asks for a refresh if the stamp was set and returns false otherwise. The method gives the same result there, and the other early exits can return it directly.

That has one effect outside the class. When a running wait is dropped because the mode is off or the position is gone, updateForPrice returns true once, where it returned false before. onAddAllTradesRecord compares the stamp before and after, so it reports the same event on its own. I think this is right, since a display of the running wait would otherwise go stale, and every later call returns false again. The comment there speaks only of entering or leaving the range, so it needs rewording.

An exit order that is already sent is a separate matter. I test ExitOrderSent first and still return false without touching the stamp, since the wait has done its work by then and the order is probably followed up elsewhere. Splitting the combined guard is what lets the disabled case clear the wait while this one does not. The program builds one processor for the stop loss and another for the take profit, each with its own stamp, count and side, so clearing one never disturbs the other.

Tests should pin down the timing around each interruption: switching off and on, closing and reopening, a moved level, and a reversal onto the same level, each needing the full timeout afterwards. One case should check the opposite, that an update with an unchanged level and side keeps the time served. For the sound, a mix of trade records and timer ticks should give one sound per 20 timer ticks, also after the price has left and come back. The refresh result deserves a check as well: true once when a wait is dropped, then false.

@@ -20,10 +20,18 @@
         //---- CTOR ---------------------------------------------------------------------
         private Mode mode;
         /// <summary>
-        /// Counts in-range calls that have not yet timed out. Each 20th count (20 × 50 ms = 1000)
-        /// plays a tick sound, and the count restarts at zero after an exit is sent.
+        /// Counts the timer ticks of the current wait that have not yet timed out. Each 20th count
+        /// (20 × 50 ms = 1000) plays a tick sound. Trade records are not counted, as they arrive at
+        /// any rate. The count restarts at zero when a wait starts and after an exit is sent.
         /// </summary>
         private int timerTicksAfterStart;
+
+        /// <summary>
+        /// Side of the position that Level was last built for: 1 for long, -1 for short and 0
+        /// before the first level. A long and a short can share a level, so the level alone does
+        /// not tell whether a running wait is still valid.
+        /// </summary>
+        private int levelSide;
 
         public AutoProcessorTpSl(Connection conn, AutomaticsModeParams mode_params, Mode mode_) : base(conn, mode_params) {
             mode = mode_;
@@ -33,6 +41,9 @@
         //---- OVERRIDE METHODS ---------------------------------------------------------
         public override void onHoldingUpdate(AutomaticsStatus st, long orderno) {
             if (!Param.enabled || st.LastPosQuantity == 0) {
+                // Nothing is watched from here on, so time already served must not count for
+                // the next position or after the mode is switched on again.
+                clearWait();
                 return;
             }
 
@@ -41,7 +52,7 @@
                 // An exit order exists but another order changed the holding. The old exit is
                 // queued for deletion and the wait and flags are cleared, so the rebuilt level is
                 // watched afresh.
-                RangeEnterTime = new DateTime(0);
+                clearWait();
                 Logger.Debug("deleting order onHoldingUpdate, exitOrderNo = #{0}, orderno = #{1}", ExitOrderNo, orderno);
                 Connection.OrderDel.Add(ExitOrderNo);
                 ExitOrderNo = 0;
@@ -57,27 +68,46 @@
 
             // Example with percent 2 and price 100: a long take profit lands at 102 and its stop
             // loss at 98. For a short the signs swap, giving 98 and 102.
-            Level = alignPriceToPriceStep(st.LastTradePrice + (st.LastPosQuantity > 0 ? apos : -apos), st.CachedPriceStep);
+            double new_level = alignPriceToPriceStep(st.LastTradePrice + (st.LastPosQuantity > 0 ? apos : -apos), st.CachedPriceStep);
+            int new_side = Math.Sign(st.LastPosQuantity);
+
+            // A wait is only good for the level and side it was started on. If both are the same
+            // as before, the time already served still counts and the exit is not put off.
+            if (new_side != levelSide || Utils.comparePrices(new_level, Level, st.CachedPriceStep) != 0) {
+                clearWait();
+            }
+
+            levelSide = new_side;
+            Level = new_level;
         }
 
         public override bool onTimerTick(AutomaticsStatus st) {
             // LastTradePrice is refreshed by each trade record, so ticks re-check the latest trade
             // and let the timeout expire even when no new trades arrive.
-            return updateForPrice(st, st.LastTradePrice);
+            return updateForPrice(st, st.LastTradePrice, true);
         }
 
         public override bool onAddAllTradesRecord(AutomaticsStatus st, AllTradesRecord rec) {
             DateTime old_entertime = RangeEnterTime;
-            updateForPrice(st, rec.Price);
-            // Asks for a UI refresh only when the price entered or left the range, which shows as
-            // a change of RangeEnterTime.
+            updateForPrice(st, rec.Price, false);
+            // Asks for a UI refresh only when a wait was started or dropped, which shows as a
+            // change of RangeEnterTime.
             return RangeEnterTime != old_entertime;
         }
 
         //---- PRIVATE METHODS ----------------------------------------------------------
-        private bool updateForPrice(AutomaticsStatus st, double price) {
-            if (!Param.enabled || ExitOrderSent) {
+        /// <summary>
+        /// Compares price with Level and runs the wait. timer_tick tells a timer call from a trade
+        /// record, because only timer calls come at a steady rate and may drive the tick sound.
+        /// </summary>
+        private bool updateForPrice(AutomaticsStatus st, double price, bool timer_tick) {
+            if (ExitOrderSent) {
                 return false;
+            }
+
+            // While the mode is off the price is not watched, so a running wait is dropped.
+            if (!Param.enabled) {
+                return clearWait();
             }
 
             //---- safeguard for memory model trap ---------------
@@ -87,7 +117,8 @@
 
             //---- position matters ------------------------------
             if (st.LastPosQuantity == 0 || Level == 0) {
-                return false;
+                // Without a position or a level there is nothing to wait for.
+                return clearWait();
             }
 
             int cp = Utils.comparePrices(price, Level, st.CachedPriceStep);
@@ -106,6 +137,7 @@
                 // calls measure the time in range from that stamp.
                 if (RangeEnterTime.Ticks == 0) {
                     RangeEnterTime = now;
+                    timerTicksAfterStart = 0;
                 }
                 Logger.Trace("{0} time in range = {1} sec", mode, (now - RangeEnterTime).TotalSeconds);
                 // With timeoutSec 3, the exit goes out on the first call at least 3 s after entry.
@@ -126,20 +158,29 @@
 
                         timerTicksAfterStart = 0;
                     }					
-                } else if (++timerTicksAfterStart * Automatics.TimerPeriod % 1000 == 0) {                    
+                } else if (timer_tick && ++timerTicksAfterStart * Automatics.TimerPeriod % 1000 == 0) {
                     SoundEngine.PlayEventSound(T_SoundedEvent.SE_AutomaticsTimerTick);
                 }
             } else {
                 // Leaving the range clears the wait and asks for a UI refresh. If the wait was
                 // already clear nothing changed, so false is returned.
-                if (RangeEnterTime.Ticks != 0) {
-                    RangeEnterTime = new DateTime(0);
-                } else {
-                    do_update = false;
-                }
+                do_update = clearWait();
             }
 
             return do_update;
+        }
+
+        /// <summary>
+        /// Drops the running wait, so that the next call that finds the level reached starts a new
+        /// one. Returns true if a wait was running and false if there was nothing to drop.
+        /// </summary>
+        private bool clearWait() {
+            if (RangeEnterTime.Ticks == 0) {
+                return false;
+            }
+
+            RangeEnterTime = new DateTime(0);
+            return true;
         }
 
         /// <summary>
